The picture row of the AC power section always draws cabinets at a quarter of their size and names only every fifth one. A project with four cabinets gets no name in the picture at all, and a user who wants larger boxes has no way to ask for them. Let the calling code choose both the scale and how often a name appears, refusing values that cannot be drawn. Without a choice the drawing stays as today, with one exception: a first cabinet wider than the row must no longer put an empty block ahead of itself.

The picture step takes the size text of each module, splits it on the asterisk and divides both numbers by 4.0f to get the box in drawing units. The remark beside the division says the normal factor is 0.5 and that 0.25 is used for now because it is easier to look at. So the factor is a matter of taste that has already moved once, yet it is a literal inside the loop and the calling code cannot touch it.

The name under a box follows the same pattern. nCount goes up by one per module, and only when it reaches 5 does the module get its PosID as text; the others get an empty label. With four modules the counter takes the values 1, 2, 3 and 4, the comparison never holds, and the picture carries no name anywhere. With nine modules only the fifth is named. That is sensible for a long line of identical cabinets and unhelpful for a short one.

The two values belong together because they both decide how dense the picture row is. At a quarter scale a 600 wide cabinet is 150 units wide, and naming every box may or may not crowd the row, depending on how long the names are. At a larger scale there is more room and more reason to name each box. Offering only one of them would leave the user half served, so I treat them as one option with two parts.

I want them as properties on the object, set before Run. The main form creates a fresh object and calls Run on it with no arguments, and that call has to keep compiling and drawing what it draws now. Properties with initial values 0.25 and 5 do that without touching the signature of Run or of the picture step, and since they live on the instance, one caller's choice does not leak into another object.

The limit in the wrap test already reads Cls_ProjectPara and the selected frame, so a project-wide setting there would be a natural alternative. I decide against it because that class lives elsewhere and its values are probably saved with a project, so adding to it would reach beyond this job. If the choice later has to be remembered, the code that loads the project can hand the stored numbers to these properties.

Swapping the division for a multiplication needs a moment's care, because the default result must not drift. 0.25 is a power of two and is represented exactly in a float, so multiplying by 0.25f gives the same value as dividing by 4.0f for any realistic cabinet size. A size of 600*2200 gives 150 by 550 under the present lines and 150 by 550 under the new default. With the scale set to 0.5 it gives 300 by 1100.

The division stands in two places: once when the module is read and once more after the row has wrapped. The second calculation repeats the first with the same inputs, since neither the size text nor the divisor changes when the row restarts. If I kept both, the scale would have to be applied consistently in two spots. I prefer to calculate width and height once per module and let the wrap branch reset only the positions, which are the part that really depends on the row.

A larger scale makes one existing weakness much easier to hit. The wrap test only asks whether the right edge of the coming box reaches the limit. If the very first module is already too wide, nothing has been gathered yet, and the branch still passes the empty list to CreateDeviceArrangeFile_Fun before the box is placed. At a quarter scale this needs a very wide cabinet, but at scale 1 an ordinary 600 wide one could be enough.

Suppose the limit works out at 400 units. A first module 2000 wide becomes 500 at the default scale, so today an empty block goes out first. With the extra condition that something has been gathered, the branch is skipped and the box is simply drawn from x 0, past the limit as it is today. A following module of the same width finds a non-empty list, wraps as usual and gets its own row. This is the only change at default values, and the task asks for it.

I do not shrink an oversized box to fit. That would draw one cabinet at a different scale from its neighbours, and the picture would then mislead about relative sizes. A caller who picks a scale too large for the frame gets one box per row running past the limit, which is easy to see and easy to correct by choosing a smaller number.

Invalid values need an answer. A scale of zero collapses every box to a point, a negative one draws to the left and downwards, and NaN makes the wrap comparison always false. An interval of zero or less would quietly behave like one, because the counter is already 1 when it is first compared. I let both setters throw ArgumentOutOfRangeException at the assignment, where the mistake is made, rather than have it surface later as a strange drawing or a handler message.

The interval itself is a direct replacement of the 5 in the comparison. With 1, each of four modules gets its PosID. With 2, the second and the fourth do. The counter still carries across a wrap, as the comment beside it says, so naming does not restart on a new row. I keep that because restarting would alter default drawings whenever a row breaks at a point that is not a multiple of five.

Some comments have to follow. The description of the picture step speaks of dividing by 4, and the one on the total length speaks of the 1/4 scaling; both would be wrong once the factor can vary. The total length itself stays in real millimetres: two cabinets of 600 and 800 still give 1400mm whatever scale the picture uses, since that figure describes the equipment and not the drawing. I only want the wording there to stop quoting a fixed factor.

A test should pin the defaults first: 600*2200 yields a 150 by 550 box, and of five modules only the last is named. Then it should set the scale to 0.5 and expect 300 by 1100, and set the interval to 1 and expect a name on each of four modules. A first module wider than the limit should produce no empty block. Finally, zero, negative, NaN and infinite scales and an interval of 0 should be refused, leaving the earlier value in place.

@@ -15,6 +15,57 @@
 {
     public class Cls_DeviceArrangeForPSAC : Cls_DeviceArrange
     {
+        // Scale of the picture row, drawing units per size unit.
+        private float fPSACPicScale = 0.25f;//正常应为0.5，为了更清晰便于观察现在是0.25；
+
+        // Every how many modules the picture row shows a name.
+        private int nPSACPicLabelInterval = 5;//每5个重复的机柜，只显示一次图片和信息。
+
+        /// <summary>
+        /// Factor from the size fields to the boxes of the picture row, 0.25 unless set. Set it
+        /// before Run; with 0.5 a size of "600*2200" is drawn as a 300 by 1100 box. There is no
+        /// upper limit: a box wider than the row is drawn alone in its row and runs past the end.
+        /// </summary>
+        public float PSACPicScale
+        {
+            get
+            {
+                return fPSACPicScale;
+            }
+            set
+            {
+                // Zero collapses the boxes, a negative scale mirrors them, and with NaN the row
+                // would never wrap.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The picture scale must be a finite number above 0.");
+                }
+
+                fPSACPicScale = value;
+            }
+        }
+        /// <summary>
+        /// Number of modules per name in the picture row, 5 unless set. Set it before Run; with 1
+        /// every box is named, with 2 every second one. The last module of each group carries the
+        /// name, so a project with fewer modules than this shows none.
+        /// </summary>
+        public int PSACPicLabelInterval
+        {
+            get
+            {
+                return nPSACPicLabelInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The label interval must be at least 1.");
+                }
+
+                nPSACPicLabelInterval = value;
+            }
+        }
+
         public Cls_DeviceArrangeForPSAC()
         {
 
@@ -117,10 +168,11 @@
         }
         /// <summary>
         /// Draws every project module as a rectangle, placed left to right along a row that starts
-        /// at 0,0. Width and height are the size fields divided by 4, so "600*2200" gives a 150 by
-        /// 550 box from x 0 to 150, and the next box starts at 150. When the next right edge would
-        /// reach the frame's drawing length minus twice the inner X spacing, the collected items
-        /// are written as one block and the row restarts at x 0.
+        /// at 0,0. Width and height are the size fields times PSACPicScale, so at the default 0.25
+        /// "600*2200" gives a 150 by 550 box from x 0 to 150, and the next box starts at 150. When
+        /// the next right edge would reach the frame's drawing length minus twice the inner X
+        /// spacing, the collected items, if there are any, are written as one block and the row
+        /// restarts at x 0. One module in every PSACPicLabelInterval is labelled with its name.
         /// </summary>
         public string PSACPicShow_Fun()
         {
@@ -155,8 +207,8 @@
                     // and the whole step ends in the catch, so items not yet written are lost.
                     strSize = GetSize_Fun(Item.SN);              
                     string[] Sizes = strSize.Split('*');
-                    fWidth = Convert.ToSingle(Sizes[0]) / 4.0f;//正常应为0.5，为了更清晰便于观察现在是0.25；
-                    fHeight = Convert.ToSingle(Sizes[1]) / 4.0f;
+                    fWidth = Convert.ToSingle(Sizes[0]) * fPSACPicScale;
+                    fHeight = Convert.ToSingle(Sizes[1]) * fPSACPicScale;
 
                     strPos2X = (Convert.ToSingle(strPos1X) + fWidth).ToString();
                     strPos2Y = (Convert.ToSingle(strPos1Y) + fHeight).ToString();
@@ -165,13 +217,15 @@
                     // The test uses the right edge of the box about to be drawn, so a box that
                     // would touch or cross the limit starts the new block rather than ending the
                     // old one.
-                    if ((Convert.ToSingle(strPos1X) + fWidth) >= (Cls_Public.FrameSelected.FrameDrawingSize_Length - 2.0f * Cls_ProjectPara.PosXY_SpaceXForFrameIn))
+                    // With nothing gathered yet there is no old block to write: a first box that
+                    // is too wide by itself is drawn from x 0 without an empty block before it.
+                    if (arrTemp1.Count > 0 && (Convert.ToSingle(strPos1X) + fWidth) >= (Cls_Public.FrameSelected.FrameDrawingSize_Length - 2.0f * Cls_ProjectPara.PosXY_SpaceXForFrameIn))
                     {
                         //图片换行.
                         strArrange = "Old";
                         nID = (Cls_Public.arrProDeviceArrangeList.Count + 1).ToString();
                         // The items gathered so far become a block without the current module,
-                        // whose box is then recomputed from x 0.
+                        // whose box then moves to x 0.
                         CreateDeviceArrangeFile_Fun(nID, "PSAC", strArrange, arrTemp1);
 
                         arrTemp1.Clear();
@@ -183,8 +237,8 @@
 
                         strInfo1X = "0.0";
                         
-                        fWidth = Convert.ToSingle(Sizes[0]) / 4.0f;//正常应为0.5，为了更清晰便于观察现在是0.25；
-                        fHeight = Convert.ToSingle(Sizes[1]) / 4.0f;
+                        // fWidth and fHeight do not depend on the row, so only the positions are
+                        // worked out again.
 
                         strPos2X = (Convert.ToSingle(strPos1X) + fWidth).ToString();
                         strPos2Y = (Convert.ToSingle(strPos1Y) + fHeight).ToString();
@@ -192,11 +246,12 @@
 
 
                     // nCount is not reset when the row wraps, so the count carries across blocks;
-                    // with five modules the first four get empty labels and the fifth gets its
-                    // PosID, then counting starts again.
+                    // at the default interval of 5 the first four modules get empty labels and
+                    // the fifth gets its PosID, then counting starts again. At an interval of 1
+                    // every module gets its PosID.
                     nCount = nCount + 1;
 
-                    if (nCount >= 5)//每5个重复的机柜，只显示一次图片和信息。
+                    if (nCount >= nPSACPicLabelInterval)
                     {
                         Cls_LabelUpdate ClsLUpdate = new Cls_LabelUpdate();
                         strInfo1 = ClsLUpdate.strRelace_Fun(Item.PosID);//机柜名称.
@@ -348,7 +403,7 @@
             return result;
         }
         /// <summary>
-        /// Adds up the first size field of every project module without the 1/4 scaling and writes
+        /// Adds up the first size field of every project module without the picture scale and writes
         /// the sum as one text at x 220, the quantity column of the table. Example: sizes 600*2200
         /// and 800*2200 give "总长：1400mm".
         /// </summary>
